The export tests only ask whether certain texts appear somewhere on a page. They never check that the PDF table shows the same cells and order as the grid. They don't catch a footer written twice on a page, contact details that still appear after being switched off, or an export that appends to or leaves stale bytes in an existing file. Applying a report twice, or exporting twice to one path, is never tried either. The suite should pin down each of these behaviours so regressions in the report window's exports are caught.

Today every PDF text assertion in these tests goes through PageText. It decodes a page's content stream as 1252 text, and the tests then look for a whole literal operand with its parentheses, such as "(Meera)" or "(Page 1 of 2)". That proves a text is present, but nothing about where it sits or how often. The history test finds "(Meera)" and "(15/04/2026)" on page 2, but a table with its columns shuffled, or with a row repeated across a page break, would pass just as well. The CSV test is strict: it compares every line. The PDF table of the same report has no such check.

The footer loop has the same weakness. For each page it asserts that "(Page n of N)" appears. A page that carries a provisional "Page 1 of 1" and then a correct "Page 1 of 2" written over it passes. The comment above the loop is meant to rule out exactly that kind of footer written before the count is known.

In the settings test the contact line is checked to be "(Call : 555-1234)" once mail and website are unchecked. That only proves the joined line changed. If the website or mail value were still printed elsewhere on the header, the test would not notice.

The export paths are also only ever tried once, onto fresh names. Nothing checks that GenerateCsv or GenerateReport replaces a file already at the path rather than appending to it or writing over it without truncating. Nothing checks that pressing Apply twice leaves the grid, and so the CSV, with each row once.

To check order I need the operands as a sequence, not a flat string. I will add a helper that runs a regular expression for literal strings over every page's content in page order. It unescapes \( \) and \\ inside each operand and returns a List<string>. A second helper asserts that a list of expected texts occurs among those operands as whole entries, each after the one before, with anything allowed in between. It uses List.IndexOf with a start index, so the failure message can say which text was missing or out of order. This needs System.Collections.Generic and System.Text.RegularExpressions, so both imports go in. The file's opening comment gains a sentence about order checks.

I considered matching a single concatenated string with a longer Contains, for example "(Sl No.)Tj ... (Date)". But the operators, positioning and spacing between operands belong to the PDF library's output and not to the report, so such a check would break on harmless layout changes. A subsequence over whole operands is strict where it matters and leaves layout alone. The regex does not accept unescaped, balanced parentheses inside a string, which PDF allows. That stays a documented limit, like the existing one for hex strings, and none of the expected texts contain parentheses.

The new PDF table test uses the Payment Data report with All Data. The CSV test already fixes its contents, so the expected cells are known. The header cells come first in order, then the three rows, each cell in column order. The unpaid row's empty librarian cell writes no operand, so it is left out of the sequence. "Membership, yearly" appears unquoted, because quoting belongs to CSV only. Under the present code a PDF whose second row printed "Ravi" before "B2" passes every check. With the new test, AssertInOrder finds "B2" and then needs "Ravi" after it, which fails. Because a subsequence tolerates repeats, I also count "lib1@x" and "Membership, yearly" and require exactly one each, so a row duplicated across a page break fails.

Take a page whose content holds "(Page 1 of 1)" and later "(Page 1 of 2)" in a two-page report. The present loop finds "(Page 1 of 2)" and passes. The new loop also matches the pattern for page footers and asserts a single match, so the two footers on that page fail. In the same test, the order helper checks that "Report Type : " is followed by "Borrower Circulation History". A value printed before its label would then fail too.

The settings test gains two DoesNotContain checks, for the website and mail values anywhere on the first page. I check the bare values without parentheses, so they are caught even when they stand inside a longer string. That follows the same reasoning the test already gives for the full name.

For CSV replacement, the new test fills the path with ten "stale,line" lines and then exports Payment Data. It expects exactly four lines and none of them stale. A second export to the same path must give the same lines, which catches appending. Then it chooses and applies Borrower Data and exports again. The first line must differ from the payment header and the first payment row must be gone. Today none of this is exercised, because payments.csv is written once onto whatever was there.

For PDF replacement, I fill the path with a megabyte of 'x' and then generate the Lost/Damage report. PdfReader alone is a weak check here, because iTextSharp can rebuild a broken cross-reference table and might open a file with trailing junk. So I read the last 32 bytes and require "%%EOF" among them. A writer that opened the file without truncating would leave the 'x' bytes at the end and fail. The report type operand on page 1 shows the report is the one chosen.

The Apply-twice test chooses Payment Data, applies twice, exports the CSV, and expects four lines with first fields "1", "2" and "3". If the second Apply appended to the grid instead of replacing it, the file would have seven lines numbered up to 6.

Each new test names its own output file in the shared folder ("payments.pdf", "replaced.csv", "applied-twice.csv", "replaced.pdf"), keeping the rule the ReportFile comment states. None of the new tests touch btnPdf, btnPrint or the trial message. Everything goes through Call, like the existing tests, so the licence behaviour stays outside what they check.

No existing assertion is removed or loosened. The footer loop keeps its Contains and only adds the single-footer check, and its comment is extended to say so. The exact dd/MM/yyyy dates and False/True flags in the PDF table are expectations taken from the grid, since both exports are probably filled from the same grid cells. If the PDF formats them differently, that is a mismatch the test is meant to expose.

@@ -3,14 +3,17 @@
  * Harness.Library, shows FormReport, and picks a report with Choose and Apply. It then either
  * calls the private GenerateReport or GenerateCsv with a path, or clicks an export or print
  * button. PDF output is read back with iTextSharp's PdfReader and checked by searching the page
- * content for literal string operands, which is why the expected texts carry parentheses. Printing
+ * content for literal string operands, which is why the expected texts carry parentheses. Where
+ * order matters, the operands are pulled out in page order and matched as a sequence. Printing
  * is checked through the folder cups-pdf writes into, and the trial licence's refusal through
  * Messages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using iTextSharp.text.pdf;
 using Xunit;
@@ -29,6 +32,39 @@
             return Encoding.GetEncoding(1252).GetString(reader.GetPageContent(page));
         }
 
+        /// <summary>
+        /// The literal string operands of every page, in the order they are written. Escaped
+        /// parentheses and backslashes inside an operand are unescaped, so "(a\(b\))" gives "a(b)".
+        /// Like PageText, this does not see text written in hex, nor unescaped nested parentheses.
+        /// </summary>
+        private static List<string> Operands(PdfReader reader)
+        {
+            var operands = new List<string>();
+            for (int page = 1; page <= reader.NumberOfPages; page++)
+            {
+                foreach (Match match in Regex.Matches(PageText(reader, page), @"\(((?:\\.|[^\\()])*)\)"))
+                {
+                    operands.Add(Regex.Replace(match.Groups[1].Value, @"\\([()\\])", "$1"));
+                }
+            }
+            return operands;
+        }
+
+        /// <summary>
+        /// Fails unless the expected texts occur among the operands in the given order, each as a
+        /// whole operand and each after the one before. Other operands may come between them.
+        /// </summary>
+        private static void AssertInOrder(List<string> operands, params string[] expected)
+        {
+            int from = 0;
+            foreach (string text in expected)
+            {
+                int at = operands.IndexOf(text, from);
+                Assert.True(at >= 0, "\"" + text + "\" missing or out of order after operand " + from);
+                from = at + 1;
+            }
+        }
+
         private static string ReportFile(string name)
         {
             // Each test names its own file in this shared folder, so no two tests write the same
@@ -55,6 +91,8 @@
             Assert.Contains("(City Public Library)", first);
             Assert.Contains("(Report Type : )", first);
             Assert.Contains("(Borrower Circulation History)", first);
+            // The report type follows its label.
+            AssertInOrder(Operands(reader), "Report Type : ", "Borrower Circulation History");
             // All contact details are shown, joined by slashes in the label and by " | " in the
             // values. The settings test below expects only "Call : 555-1234" once mail and website
             // are unchecked.
@@ -76,10 +114,13 @@
             Assert.Contains("(Meera)", table);
             Assert.Contains("(15/04/2026)", table);
             // Every page must carry its own "Page n of N", with N the final page count. A footer
-            // written before the count is known would fail on the earlier pages.
+            // written before the count is known would fail on the earlier pages, and so would one
+            // left under a second footer, since each page may carry only one.
             for (int page = 1; page <= reader.NumberOfPages; page++)
             {
-                Assert.Contains("(Page " + page + " of " + reader.NumberOfPages + ")", PageText(reader, page));
+                string text = PageText(reader, page);
+                Assert.Contains("(Page " + page + " of " + reader.NumberOfPages + ")", text);
+                Assert.Single(Regex.Matches(text, @"\(Page \d+ of \d+\)").Cast<Match>());
             }
             reader.Close();
             form.Close();
@@ -124,6 +165,9 @@
             // longer string.
             Assert.DoesNotContain("City Public Library)", first);
             Assert.Contains("(Call : 555-1234)", first);
+            // The unchecked details must be gone from the whole page, not only from that line.
+            Assert.DoesNotContain("www.cpl.example", first);
+            Assert.DoesNotContain("info@cpl.example", first);
             reader.Close();
             form.Close();
         }
@@ -226,5 +270,98 @@
             Assert.Equal(new[] { "No datafound !" }, Messages(() => Get<Button>(form, "btnCsv").PerformClick()));
             form.Close();
         }
+
+        [Fact]
+        public void PdfTableHoldsTheSameCellsAsTheCsvRowByRow()
+        {
+            Library();
+            var form = ShowForm();
+            Choose(form, "Payment Data", "All Data");
+            Apply(form);
+            string path = ReportFile("payments.pdf");
+            Call(form, "GenerateReport", path);
+            var reader = new PdfReader(path);
+            List<string> operands = Operands(reader);
+            // The headers and the three rows are those of the CSV test above, in the same order.
+            // The unpaid row's empty librarian cell writes no operand, so it is left out, and the
+            // comma in the description needs no quoting in a PDF.
+            AssertInOrder(operands,
+                "Sl No.", "Date", "Borrower Id", "Borrower Name", "Total", "Discount", "Status", "Remitted", "Description", "Librarian Id",
+                "1", "01/04/2026", "B1", "Asha", "100", "10", "Paid", "False", "Late fee", "lib1@x",
+                "2", "05/04/2026", "B2", "Ravi", "50", "0", "Due", "False", "Late fee",
+                "3", "10/04/2026", "B1", "Asha", "30", "0", "Paid", "True", "Membership, yearly", "lib2@x");
+            // Each row appears once, so a table that repeats a row across a page break fails.
+            Assert.Equal(1, operands.Count(o => o == "lib1@x"));
+            Assert.Equal(1, operands.Count(o => o == "Membership, yearly"));
+            reader.Close();
+            form.Close();
+        }
+
+        [Fact]
+        public void CsvExportReplacesAnEarlierFileAndFollowsTheAppliedReport()
+        {
+            Library();
+            var form = ShowForm();
+            Choose(form, "Payment Data", "All Data");
+            Apply(form);
+            string path = ReportFile("replaced.csv");
+            // A longer file left from before must not show through after the export.
+            File.WriteAllLines(path, Enumerable.Repeat("stale,line", 10));
+            Call(form, "GenerateCsv", path);
+            string[] payments = File.ReadAllLines(path);
+            Assert.Equal(4, payments.Length);
+            Assert.DoesNotContain("stale,line", payments);
+
+            // Exporting again to the same path gives the same lines, not the rows twice.
+            Call(form, "GenerateCsv", path);
+            Assert.Equal(payments, File.ReadAllLines(path));
+
+            // Once another report is applied, the file holds its data and none of the payments.
+            Choose(form, "Borrower Data", "All Category");
+            Apply(form);
+            Call(form, "GenerateCsv", path);
+            string[] borrowers = File.ReadAllLines(path);
+            Assert.NotEqual(payments[0], borrowers[0]);
+            Assert.DoesNotContain(payments[1], borrowers);
+            form.Close();
+        }
+
+        [Fact]
+        public void ApplyingTheSameReportTwiceExportsEachRowOnce()
+        {
+            Library();
+            var form = ShowForm();
+            Choose(form, "Payment Data", "All Data");
+            Apply(form);
+            Apply(form);
+            string path = ReportFile("applied-twice.csv");
+            Call(form, "GenerateCsv", path);
+            string[] lines = File.ReadAllLines(path);
+            // One header and the three payments, numbered 1 to 3, exactly as after a single Apply.
+            Assert.Equal(4, lines.Length);
+            Assert.Equal(new[] { "1", "2", "3" }, lines.Skip(1).Select(l => l.Split(',')[0]));
+            form.Close();
+        }
+
+        [Fact]
+        public void PdfExportReplacesAnEarlierFileAtThePath()
+        {
+            Library();
+            var form = ShowForm();
+            Choose(form, "Lost/Damage Report");
+            Apply(form);
+            string path = ReportFile("replaced.pdf");
+            // A megabyte that is no PDF, longer than a short report. A file written over it
+            // without truncation would keep these bytes at its end.
+            File.WriteAllBytes(path, Enumerable.Repeat((byte)'x', 1 << 20).ToArray());
+            Call(form, "GenerateReport", path);
+            byte[] bytes = File.ReadAllBytes(path);
+            string tail = Encoding.ASCII.GetString(bytes, Math.Max(0, bytes.Length - 32), Math.Min(32, bytes.Length));
+            Assert.Contains("%%EOF", tail);
+            var reader = new PdfReader(path);
+            Assert.Contains("(Lost/Damage Report)", PageText(reader, 1));
+            reader.Close();
+            form.Close();
+        }
     }
 }
